The finding links decide that a path is named as soon as its characters appear anywhere in the evidence. A task called \Backup is therefore linked when the evidence only names \Backup\Daily, and C:\Tools\run.exe is linked when only C:\Tools\run.exe.old is mentioned. Callers that act on the linked subject need to be able to ask for stricter linking, where a path counts only if the evidence names it in full and not as a piece of a longer path. This should be available for files, autostart entries and tasks alike. Callers that do not ask for it must get the results they get today.

All three lookups rest on Mentions, which asks whether a value longer than three characters is contained in the evidence text, ignoring case. That is a substring test. It confirms that the characters of a path are present, but not that the evidence names that path. Paths are especially prone to the difference, because the path of a folder is by construction the beginning of everything below it, and a backup copy often has the original name plus an extension.

Tasks show it best. Suppose two enabled tasks, \Backup and \Backup\Daily, both launch C:\Tools\run.exe, and the evidence says "\Backup\Daily starts C:\Tools\run.exe". TasksOf requires both the task path and the program to be mentioned, and today both tasks pass: \Backup is seven characters long and is contained in \Backup\Daily, and the program is the same. The remarks on that method say that only the task the evidence actually named belongs in the remediation set, so this result falls short of its own stated aim. With the stricter linking, the only occurrence of \Backup is followed by a backslash, so it is rejected, while \Backup\Daily is followed by a space and is kept.

The same thing happens with files. With evidence reading "C:\Tools\run.exe.old is unsigned" and a collected path C:\Tools\run.exe, FilesOf returns C:\Tools\run.exe now. Under the stricter test, the character after the match is a full stop with a letter behind it, so the path goes on and the file is not linked. If the summary instead ends with "found C:\Tools\run.exe.", the full stop is followed by the end of the text or a line break, which only closes the sentence, and the file is still linked.

I want this as an opt-in and not as a new default. The evidence is free text, and a rule about where a path ends is a judgement about that text. Fixes walks the results of all three methods and ReputationEnricher uses FilesOf, and both pass just the finding and the inputs. An optional wholePath parameter that defaults to false leaves those calls compiling and returning what they return now, and each caller can move over when its own evidence wording has been checked.

A plain flag seems enough. There are two behaviours, and a named argument reads clearly at the call. Separate methods for strict linking would repeat the rule checks and the filters in each lookup, and the copies could drift. Putting the choice into Mentions keeps the length floor and the case rule in one condition shared by both modes, so the strict mode can only narrow the result and never link something the loose mode would not.

Another way would be to prefer the longest matching candidate and drop any that are a prefix of it. That works only when the longer path is itself among the collected subjects. In the run.exe.old example, the old copy may well not be collected at all, and then the wrong file would still win. Looking at the characters around the match in the text does not depend on what was collected. A regular expression with word boundaries would not do either, because a backslash or a full stop counts as a boundary there, and those are exactly the characters that matter.

The check has to consider every occurrence, not only the first. Evidence can mention \Backup\Daily and later \Backup on its own, and then \Backup is truly named. So the search moves on one character after a rejected match and succeeds as soon as one occurrence stands alone. The left side needs care as well: \Backup inside \Vendor\Backup is preceded by a letter, so it is the tail of another path and is rejected. A preceding space, quote, line break or backslash does not reject.

Spaces remain ambiguous. In "\Backup Weekly" nothing tells whether the name goes on or the sentence does. I treat a space as the end of the path, because the opposite choice would refuse the ordinary "C:\Tools\run.exe is unsigned" and make the option useless. This means a name that extends another after a space still links both, and the remarks on the helper should say so instead of promising more.

In AutostartsOf the option governs the path only. The display name keeps its plain comparison, since it is not a path and the separator rules mean nothing for it. The existing demand that both path and name appear stays as it is, and so do the filters on Exists and Enabled and the removal of duplicates.

Tests should pin down the two-task example in both modes, the added extension, the full stop at the end of a sentence, a path preceded by a longer parent, and a text where a rejected occurrence comes before a good one. One case should also fix that calling without the option still returns both \Backup and \Backup\Daily, so that the default cannot shift unnoticed.

@@ -28,10 +28,53 @@
   private static string Text(Finding f) => string.Join('\n', f.Evidence.Select(e => e.Source + "\n" + e.Summary));
 
   /// <summary>
-  /// True when a value longer than three characters appears in the text, ignoring case.
+  /// True when a value longer than three characters appears in the text, ignoring case. With
+  /// <paramref name="wholePath"/> it must also appear as a complete path.
   /// </summary>
-  private static bool Mentions(string text, string? value)
-    => value is not null && value.Length > 3 && text.Contains(value, StringComparison.OrdinalIgnoreCase);
+  private static bool Mentions(string text, string? value, bool wholePath)
+    => value is not null && value.Length > 3
+      && (wholePath ? StandsAlone(text, value) : text.Contains(value, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// True when at least one occurrence of the path is not a piece of a longer path.
+  /// </summary>
+  /// <remarks>
+  /// A space ends a path here, because evidence is prose and more words may follow. A name that
+  /// extends another one after a space therefore still matches both.
+  /// </remarks>
+  private static bool StandsAlone(string text, string path)
+  {
+    var at = text.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+    while (at >= 0)
+    {
+      var startsInside = at > 0 && IsNameChar(text[at - 1]);
+      if (!startsInside && !ContinuesAt(text, at + path.Length))
+      {
+        return true;
+      }
+      at = text.IndexOf(path, at + 1, StringComparison.OrdinalIgnoreCase);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True when the path that was matched up to this position goes on in the text.
+  /// </summary>
+  private static bool ContinuesAt(string text, int end)
+  {
+    if (end >= text.Length)
+    {
+      return false;
+    }
+    // A full stop closes a sentence unless a name follows it directly, as in "run.exe.old".
+    if (text[end] == '.')
+    {
+      return end + 1 < text.Length && IsNameChar(text[end + 1]);
+    }
+    return text[end] is '\\' or '/' || IsNameChar(text[end]);
+  }
+
+  private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '-';
 
   /// <summary>
   /// Every file the finding names, deduplicated and in the order of the collected subjects.
@@ -39,7 +82,10 @@
   /// <remarks>
   /// A file only counts as named when its path appears in the evidence the check produced.
   /// </remarks>
-  public static IReadOnlyList<string> FilesOf(Finding f, ThreatInputs i)
+  /// <param name="f">The finding whose evidence is read.</param>
+  /// <param name="i">The collected subjects.</param>
+  /// <param name="wholePath">Ignore a path that only appears as a piece of a longer one.</param>
+  public static IReadOnlyList<string> FilesOf(Finding f, ThreatInputs i, bool wholePath = false)
   {
     if (!FileRules.Contains(f.RuleId))
     {
@@ -55,14 +101,18 @@
     };
     // A candidate counts only when its full path appears in the evidence text, ignoring case;
     // paths of three characters or fewer never match.
-    return [.. candidates.Where(p => Mentions(text, p)).Distinct(StringComparer.OrdinalIgnoreCase)];
+    return [.. candidates.Where(p => Mentions(text, p, wholePath)).Distinct(StringComparer.OrdinalIgnoreCase)];
   }
 
   /// <summary>The autostart entries the evidence names, or nothing.</summary>
   /// <remarks>Names the location as well as the display name: a per-user and a machine-wide persistence
   /// point can share a name ("OneDrive", for instance), and a hash lookup must point at the one the
   /// finding actually named.</remarks>
-  public static IReadOnlyList<AutostartSubject> AutostartsOf(Finding f, ThreatInputs i)
+  /// <param name="f">The finding whose evidence is read.</param>
+  /// <param name="i">The collected subjects.</param>
+  /// <param name="wholePath">Ignore a path that only appears as a piece of a longer one. The display
+  /// name is compared the same way in either case.</param>
+  public static IReadOnlyList<AutostartSubject> AutostartsOf(Finding f, ThreatInputs i, bool wholePath = false)
   {
     // A missing autostart collection yields no subjects rather than failing.
     if (f.RuleId != "THR-006" || i.Autostart.Value is not { } autostarts)
@@ -71,7 +121,7 @@
     }
     var text = Text(f);
     // The display name is a plain case-insensitive match with no length floor, unlike the path.
-    return [.. autostarts.Where(s => s.Exists && Mentions(text, s.Path) && text.Contains(s.Name, StringComparison.OrdinalIgnoreCase))];
+    return [.. autostarts.Where(s => s.Exists && Mentions(text, s.Path, wholePath) && text.Contains(s.Name, StringComparison.OrdinalIgnoreCase))];
   }
 
   /// <summary>
@@ -81,7 +131,11 @@
   /// Names the task path as well as its program: a machine can hold two tasks that launch the
   /// same program, and only the one the evidence actually named belongs in the remediation set.
   /// </remarks>
-  public static IReadOnlyList<ScheduledTaskSubject> TasksOf(Finding f, ThreatInputs i)
+  /// <param name="f">The finding whose evidence is read.</param>
+  /// <param name="i">The collected subjects.</param>
+  /// <param name="wholePath">Ignore a task path or program that only appears as a piece of a longer
+  /// one.</param>
+  public static IReadOnlyList<ScheduledTaskSubject> TasksOf(Finding f, ThreatInputs i, bool wholePath = false)
   {
     if (f.RuleId != "THR-009" || i.Tasks?.Value is not { } tasks)
     {
@@ -90,7 +144,7 @@
     var text = Text(f);
     // Only enabled tasks count, and both the task path and its program must appear in the
     // evidence.
-    return [.. tasks.Where(t => t.Enabled && Mentions(text, t.TaskPath) && Mentions(text, t.ActionPath))
+    return [.. tasks.Where(t => t.Enabled && Mentions(text, t.TaskPath, wholePath) && Mentions(text, t.ActionPath, wholePath))
       .GroupBy(t => t.TaskPath, StringComparer.OrdinalIgnoreCase)
       .Select(g => g.First())];
   }
